When previews are enabled on a gallery, moving the mouse across it asks for a preview of every item the pointer touches, the moment it gets there. If applying a preview is expensive, a quick sweep towards one item causes a burst of work and flicker nobody wants. Galleries should offer an optional wait, in milliseconds, so that only an item the mouse stays on gets previewed. Without the setting, everything behaves as now. A preview still waiting must never arrive after the user has committed, cancelled or otherwise changed the selection, and negative waits should be refused.

The starting point is PrepareItem. It compares ActiveItem with the DataContext of the item it receives, and when they differ it stores the new active item and at once calls HandleClick with the Preview action and the Mouse reason. Nothing sits between those two steps, so the pace of previews is exactly the pace at which the pointer crosses items. GalleryItem calls this method with itself, so the gallery is the one place where all such requests meet.

HandleClick hands the action to HandlePreview, and further down it probably executes the command when previews are enabled. For a cheap command that is fine. For one that reformats a large document, each item brushed on the way to the target costs a full application of its value. The comparison in PrepareItem only filters repeats on the same item; it does nothing for a fast pass over different ones.

I want a wait that belongs to the gallery and not to each item. The gallery already owns ActiveItem and knows when a selection, a cancel or a commit overtakes a preview. A timer in every GalleryItem would need the items to tell each other to stop, while one timer per gallery gets this for free: entering another item simply restarts it. PopupGallery derives from GalleryBase, so it gains the setting without work of its own.

The setting is a dependency property called PreviewDelay, so it can be set in markup or a style like the other gallery options. I use an int in milliseconds, which is how the platform's own RepeatButton expresses its delay. A TimeSpan would also do, but DispatcherTimer refuses intervals longer than Int32.MaxValue milliseconds, so it would need an upper check too. With an int, the only bad values are negative ones, and a validation callback turns them away when they are set.

Zero is the default, and it has to mean the present behaviour in full. PrepareItem therefore starts the timer only when PreviewDelay is above zero and otherwise makes the same HandleClick call as before. I also require IsPreviewEnabled for the wait. With previews off there is probably no command execution to hold back, so delaying the call would only change when the command parameter is updated, which nobody gains from.

ActiveItem itself should not wait. It probably drives ActiveItemChanged and may feed visuals that follow the pointer, and lagging there would make the gallery feel slow. Keeping it immediate has a second benefit: the comparison in PrepareItem still recognises the current item, so repeated calls for the same item leave the timer running. The wait is thus measured from arriving on an item, not from the last small movement over it.

Take a delay of 300 and a pointer that enters A at 0 ms, B at 100 ms and C at 200 ms, then rests. The present lines call HandleClick for a preview at 0, 100 and 200 ms, three times in all. With the new lines ActiveItem still changes at those three moments, but each change restarts the timer, and the only preview is for C at about 500 ms. With a delay of 0, both versions make the same three calls.

The risky part is a preview that fires late. If the user commits an item while the timer runs, a preview arriving afterwards could overwrite the committed state. HandleClick is the common path for preview, cancel and commit, so it stops the timer before passing the action on. Whatever action goes through replaces the one that was waiting, and that also covers the delay being set back to zero while a wait is in progress.

CancelPreview needs its own stop, because it only reaches HandleClick when ActiveItem is not null. If the pointer moves from an item with data to one whose DataContext is null, ActiveItem becomes null and the timer runs, yet a cancel would skip HandleClick entirely. Stopping first closes that gap. Otherwise I leave the method alone: it still sends the cancel action when nothing new has been previewed, because an earlier item's preview may still be applied and must be undone.

A second example shows why. A has already been previewed with a delay of 300, the pointer moves to B, and CancelPreview is called 100 ms later. Today B is previewed on arrival and then cancelled. With the new lines B is never previewed, but the cancel still goes out and takes A's preview back. Suppressing it merely because B was waiting would leave A applied.

The selection can also change from code. The static OnSelectedItemChanged handler assigns SelectedItem to ActiveItem without going through HandleClick, so a timer left running would later preview the newly selected item as though the mouse had chosen it. I stop the timer there as well, before ActiveItem is reassigned. That is safe with the default, since stopping does nothing when no timer was ever created.

One more case is the gallery being hidden during the wait, as a popup can be. The tick handler checks IsVisible and calls CancelPreview if the control is gone. Merely dropping the preview would leave ActiveItem on an item that was never previewed, and the comparison in PrepareItem would then ignore the next visit to it. Cancelling puts ActiveItem back to SelectedItem through HandleClick, so the state is consistent when the gallery appears again.

The timer is created on first use, so galleries that leave the delay at zero carry only an empty field. It runs at Background priority, which is below Input, so mouse movement already queued is handled before a preview goes out; if that movement enters another item, the wait restarts. The handler stops the timer as its first step, making it fire once per start and letting the dispatcher release it. The interval is read when the wait begins, so changing the delay affects the next item entered and not the current one.

Tests should pin down that a zero delay gives a preview synchronously inside PrepareItem, and that a positive one gives none until the time has passed. They should enter several items quickly and expect a single preview for the last, with ActiveItem following each step. Commit, cancel and a selection set from code during the wait must each be followed by no late preview. A value of -1 must be rejected, and a gallery hidden while waiting must end up with ActiveItem equal to SelectedItem.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 using QuaneniaSoftware.Windows.Controls.Ribbon.UI;
 
@@ -18,6 +19,7 @@
 	public abstract class GalleryBase : ItemsControlBase
 	{
 		private object commandParameter;
+		private DispatcherTimer previewTimer;
 		
 		/// <summary>
 		/// Identifies the <see cref="ActiveItemChanged"/> routed event.
@@ -56,6 +58,10 @@
 		/// Identifies the <see cref="ItemSize"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ItemSizeProperty = ItemSizePropertyKey.DependencyProperty;
+		/// <summary>
+		/// Identifies the <see cref="PreviewDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreviewDelayProperty = DependencyProperty.Register("PreviewDelay", typeof(int), typeof(GalleryBase), new FrameworkPropertyMetadata(0), new ValidateValueCallback(IsPreviewDelayValid));
 		/// <summary>
 		/// Identifies the <see cref="SelectedItem"/> dependency property.
 		/// </summary>
@@ -132,6 +138,9 @@
 		/// </summary>
 		internal void CancelPreview()
 		{
+			// Drop a preview that is still waiting, even if there is no active item
+			this.StopPreviewTimer();
+
 			if (this.ActiveItem != null)
 				this.HandleClick(ValueCommandParameterAction.CancelPreview, ExecuteReason.Unknown);
 		}
@@ -152,12 +161,20 @@
 		/// Prepares the item at the specified location if it is applicable.
 		/// </summary>
 		/// <param name="item">The <see cref="GalleryItem"/> to prepare.</param>
+		/// <remarks>
+		/// The item becomes the active item immediately, but its preview waits for the <see cref="PreviewDelay"/>.
+		/// </remarks>
 		internal void PrepareItem(GalleryItem item)
 		{
 			if (this.ActiveItem != item.DataContext)
 			{
 				this.ActiveItem = item.DataContext;
-				this.HandleClick(ValueCommandParameterAction.Preview, ExecuteReason.Mouse);
+
+				// Only wait when previewing is enabled and a delay is set
+				if ((this.IsPreviewEnabled) && (this.PreviewDelay > 0))
+					this.StartPreviewTimer();
+				else
+					this.HandleClick(ValueCommandParameterAction.Preview, ExecuteReason.Mouse);
 			}
 		}
 
@@ -352,6 +369,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time, in milliseconds, that the mouse must stay on an item before the item is previewed.
+		/// </summary>
+		/// <value>
+		/// The delay in milliseconds.  The default value is zero, which previews an item immediately.
+		/// </value>
+		/// <remarks>
+		/// The delay only applies while <see cref="IsPreviewEnabled"/> is <c>true</c>.
+		/// The <see cref="ActiveItem"/> property always changes immediately.  Negative values are not valid.
+		/// </remarks>
+		public int PreviewDelay
+		{
+			get { return (int)this.GetValue(GalleryBase.PreviewDelayProperty); }
+			set { this.SetValue(GalleryBase.PreviewDelayProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the selected item.
 		/// </summary>
 		/// <value>The selected item.</value>
@@ -486,8 +519,67 @@
 
 			GalleryBase.OnSelectedItemChanged(e.OldValue, e.NewValue);
 			
+			// Drop a preview that is still waiting since the active item is about to be replaced
+			GalleryBase.StopPreviewTimer();
+
 			// Update the active item to the selected item
 			GalleryBase.ActiveItem = GalleryBase.SelectedItem;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is valid for the <see cref="PreviewDelay"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is zero or greater; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsPreviewDelayValid(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Handles the <see cref="DispatcherTimer.Tick"/> event, which occurs when the preview delay has elapsed.
+		/// </summary>
+		/// <param name="sender">The object that is sending the notification.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void PreviewTimer_Tick(object sender, EventArgs e)
+		{
+
+			// The timer only fires once each time it is started
+			this.StopPreviewTimer();
+
+			// Cancel instead if the control was hidden during the delay
+			if (this.IsVisible)
+				this.HandleClick(ValueCommandParameterAction.Preview, ExecuteReason.Mouse);
+			else
+				this.CancelPreview();
+		}
+
+		/// <summary>
+		/// Starts waiting to preview the active item, replacing any preview that is still waiting.
+		/// </summary>
+		private void StartPreviewTimer()
+		{
+			if (this.previewTimer == null)
+			{
+				// Use a priority below input so that queued mouse moves are handled before a preview
+				this.previewTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+				this.previewTimer.Tick += new EventHandler(this.PreviewTimer_Tick);
+			}
+
+			this.previewTimer.Stop();
+			this.previewTimer.Interval = TimeSpan.FromMilliseconds(this.PreviewDelay);
+			this.previewTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops the preview that is still waiting, if there is one.
+		/// </summary>
+		private void StopPreviewTimer()
+		{
+			if (this.previewTimer != null)
+				this.previewTimer.Stop();
 		}
 
 		/// <summary>
@@ -539,6 +631,9 @@
 			// Update the active item to the selected item unless previewing
 			if (action != ValueCommandParameterAction.Preview)
 				this.ActiveItem = this.SelectedItem;
+
+			// This action replaces a preview that is still waiting
+			this.StopPreviewTimer();
 
 			this.HandlePreview(action);
 
